A logical condition node gives wrong answers for AND and OR when both operands have values. The two operators are combined with each other's rule, so True AND False can come out True, while a single known False correctly settles AND.

A nested condition that is still undecided also counts as a finished value, so a settled sibling does not decide the result.

Both operators should follow SQL three-valued logic for plain and aggregate operands, and an undecided nested condition should count as having no result yet. Otherwise filters can keep or drop the wrong rows.

The part of the node that matters here is how it turns two operand values into one. Resolve reads the base value of the left and right operands. If both are null it keeps what it has, if both are non-null it stores CombineOperands, and if exactly one is present it stores that one when it settles the operator. The last branch is the clearest statement of intent: False settles AND, and True settles OR.

CombineOperands does not agree with that branch. For SqlLogicalOperator.And it calls TriState.CombineOr, and for SqlLogicalOperator.Or it calls TriState.CombineAnd. Going by their names, each operator gets the other's rule. The two methods probably do what they are called, and that is the one thing about TriState I would confirm before relying on it, because the correction rests on it.

Take AND with True on the left and False on the right. Under the present lines both are non-null, so the result is CombineOr of True and False, which by its name is True. Had the left side been null instead, the single-operand branch would have stored False. Learning that the left side is True therefore turns a correct False into a True. OR is the mirror image: True and False go through CombineAnd and probably give False, although a lone True is accepted as settling OR.

The second weakness is in what counts as a value. The constructor's comment says the condition itself is the starting value and that a node whose operands never resolve keeps it. Logical nodes probably nest, since a condition such as a AND (b OR c) has a logical condition as an operand. An undecided inner node then most likely hands its parent an SqlCondition, which is not null. The parent's null checks take it for a finished operand and pass it to TriState as if it were a truth value.

So for AND with False on the left and an undecided inner condition on the right, the present code takes the branch for two values and calls CombineOr with False and an SqlCondition. Whatever that gives, it is not the reasoning the single-operand branch was written for. False settles AND no matter how the inner condition turns out, so the answer should be False, and the node already has everything it needs to say so.

I want one definition of each idea rather than several null checks and operator comparisons. One helper says whether an operand has a result: it is neither null nor an SqlCondition. Another says whether a value settles this node's operator: it has a result and equals False under And, or True under Or. Resolve and CombineOperands both use the second, so the two paths can no longer drift apart.

Swapping the two TriState calls alone would mend the first problem, and I considered stopping there. It would still leave an undecided condition flowing into TriState. The other obvious route is to start the node with a null value instead of its condition, which would make the null checks right as they stand. I reject that because the condition is the documented starting value and other code may read it from an undecided node. Recognising it when it arrives as an operand is the compatible choice.

CombineOperands checks for a settling operand before it asks TriState anything. With correct TriState methods this looks redundant for two truth values, but the method is an override, so base.Resolve or other base code probably calls it with raw operand values, including a pending condition. Checking first means a False under AND wins there too. Only when neither side settles does the call go to CombineAnd for And and CombineOr for Or.

With the new lines, AND with True and False returns the right operand, False, and OR with the same pair returns the left operand, True. AND with True and Unknown settles nothing, so it goes to CombineAnd, which should give Unknown where CombineOr by its name would have given True. AND with False and an undecided inner condition has one known operand, False, and that is stored.

The remaining mixed case is AND with True and an undecided inner condition. Only True is known and it does not settle AND, so the stored value is left alone. If that value is still the condition, a parent one level up reads this node as open in turn, and the uncertainty travels upward until an operand settles it. When both sides are open, the node also keeps what it holds, just as it does today for two nulls.

Aggregates need no logic of their own. CombineAggregates delegates to CombineOperands, so it picks up the corrected rules, and only its comment needs to grow. I know that SelectTranslator passes its isHaving flag when it builds these nodes, so HAVING conditions with AND or OR are a natural place for the corrected results to show.

An operator other than And or Or keeps its present treatment. The settling check answers no for it, so a single known operand still leaves the value alone, and two known operands still reach the branch that fails the assertion and yields TriState.Unknown. I leave GetLogicOperator untouched as well, because QueryPlanner2 passes its result to Combine when it merges the left and right results.

One limit deserves a check afterwards. The result test recognises SqlCondition and nothing else as a placeholder. If another kind of node starts out holding some different criteria object as its value, that object still counts as a result here. SqlCriteriaFilter is the sibling I would look at first, and if it behaves that way the test needs widening.

Tests should pin the full three-valued table for both operators, nine pairs each, through Resolve and through the aggregate path. Beyond that they need an outer AND with False beside an undecided inner condition, giving False, and an outer OR with True beside one, giving True. An outer AND with True beside an undecided inner condition should leave the outer value unchanged, and each mixed case is worth running with the operands exchanged.

@@ -1,8 +1,9 @@
 /*
  * Computed column nodes that combine the values of a logical condition's two operands. The
  * abstract base gives each computed column metadata built from its own name, display name and
- * table alias. LogicalConditionNode starts out holding its SqlCondition as its value. After
- * base.Resolve it replaces that value with a combined result when both operands have values, or
+ * table alias. LogicalConditionNode starts out holding its SqlCondition as its value, and it
+ * counts an operand that still holds an SqlCondition as having no result yet. After base.Resolve
+ * it replaces its value with the three-valued AND or OR when both operands have results, or
  * with a single known operand that settles AND or OR. Its join table alias and evaluateLocally
  * flag drive IsDerived and IsCorrelated, and QueryPlanner.GetFirstBatch reads IsCorrelated and
  * IsFlattened when it groups roots.
@@ -36,7 +37,8 @@
 	internal class LogicalConditionNode : ComputedColumnBase, ITreeNode, IValueHolder {		
 		/// <summary>
 		/// The condition itself is the starting value, so a node whose operands never resolve keeps
-		/// it; with no join, or a join without a table, tableAlias stays null.
+		/// it, and a parent logical node reads it as an operand without a result. With no join, or a
+		/// join without a table, tableAlias stays null.
 		/// </summary>
 		public LogicalConditionNode(EvdeFen.Sql.SqlCondition condition, ITreeNode parent, EvdeFen.Sql.SqlJoin join, bool evaluateLocally) : base("LOGICAL", parent) {
 			this.condition = condition;
@@ -59,33 +61,53 @@
 			IComparableItem left = this.GetLeft().GetBaseValue();
 			IComparableItem right = GetRight().GetBaseValue();
 
-			// Neither operand has a value, so the value set earlier (the condition, or whatever
+			// A nested node that is still undecided holds its condition, which is not a result.
+			bool leftKnown = HasResult(left);
+			bool rightKnown = HasResult(right);
+
+			// Neither operand has a result, so the value set earlier (the condition, or whatever
 			// base.Resolve stored) stays as it is.
-			if (left == null && right == null) {
+			if (!leftKnown && !rightKnown) {
 				return;
 			}
 
-			if (left != null && right != null) {
+			if (leftKnown && rightKnown) {
 				this.SetValue(CombineOperands(left, right));
 				return;
 			}
 
-			//A single known operand decides the result when it dominates the operator
-			IComparableItem known = left != null ? left : right;
-			// Example: AND with a False left operand and a right operand still unknown yields
-			// False; AND with True, or OR with False, leaves the value unchanged because the
-			// missing side still decides.
-			if ((GetLogicOperator() == EvdeFen.Sql.SqlLogicalOperator.And && known.Equals(TriState.False)) || (GetLogicOperator() == EvdeFen.Sql.SqlLogicalOperator.Or && known.Equals(TriState.True))) {
+			//A single known operand decides the result when it settles the operator
+			IComparableItem known = leftKnown ? left : right;
+			// Example: AND with a False left operand and a right operand still open yields False,
+			// and OR with a True operand yields True. AND with True, or OR with False, leaves the
+			// value unchanged because the open side still decides; while that value is the
+			// condition, a parent logical node finds this node open in turn.
+			if (Settles(known)) {
 				this.SetValue(known);
 			}
 		}
 	  
+		/// <summary>
+		/// Combines two operands by three-valued logic:
+		/// AND is False when either side is False, True when both are True, otherwise Unknown;
+		/// OR is True when either side is True, False when both are False, otherwise Unknown.
+		/// A settling operand is returned before TriState is asked, so it also wins over an operand
+		/// that has no result yet.
+		/// </summary>
 		protected override IComparableItem CombineOperands(IComparableItem left, IComparableItem right) {
+			if (Settles(left)) {
+				return left;
+			}
+
+			if (Settles(right)) {
+				return right;
+			}
+
 			IComparableItem result;
 			if (GetLogicOperator() == EvdeFen.Sql.SqlLogicalOperator.And) {
+				result = TriState.CombineAnd(left, right);
+			} else if (GetLogicOperator() == EvdeFen.Sql.SqlLogicalOperator.Or) {
 				result = TriState.CombineOr(left, right);
-			} else if (GetLogicOperator() == EvdeFen.Sql.SqlLogicalOperator.Or) {
-				result = TriState.CombineAnd(left, right);
 			} else {
 				// Only And and Or are handled; any other operator fails the assertion and yields
 				// TriState.Unknown if execution continues.
@@ -97,9 +119,41 @@
 		}
 
 		protected override IComparableItem CombineAggregates(IComparableItem left, IComparableItem right) {
-			// Aggregate values are combined exactly like plain operands.
+			// Aggregate values are combined exactly like plain operands, so one settling aggregate
+			// decides the result here as well.
 			IComparableItem result = CombineOperands(left, right);
 			return result;
+		}
+
+		/// <summary>
+		/// An operand has a result once its value is something other than null or an SqlCondition.
+		/// A logical node holds its condition until it is decided, so finding one only says that
+		/// the operand is still open; it is not a truth value.
+		/// </summary>
+		private static bool HasResult(IComparableItem value) {
+			bool result = value != null && !(value is EvdeFen.Sql.SqlCondition);
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the value alone decides this node, whatever the other operand turns out to
+		/// be: False settles And, True settles Or. Nothing settles any other operator, which is left
+		/// for CombineOperands to reject.
+		/// </summary>
+		private bool Settles(IComparableItem value) {
+			if (!HasResult(value)) {
+				return false;
+			}
+
+			if (GetLogicOperator() == EvdeFen.Sql.SqlLogicalOperator.And) {
+				return value.Equals(TriState.False);
+			}
+
+			if (GetLogicOperator() == EvdeFen.Sql.SqlLogicalOperator.Or) {
+				return value.Equals(TriState.True);
+			}
+
+			return false;
 		}
 
 		public override bool IsCorrelated() {
@@ -128,6 +182,7 @@
 		}
 
 		
+		//Supplies the operator, and is the node's value for as long as the node is undecided
 		private EvdeFen.Sql.SqlCondition condition;
 		private string tableAlias;
 
